Subscribing to and unsubscribing from the SFTP client's events is not safe when two threads do it at once. Each event reads its handler list, computes a new one and stores it back in separate steps. A handler added at the same moment as another can therefore vanish, and a removed one can come back, with no error. For an event like OnError or OnCloseConnection, that means an application silently misses a failure. Every event on the client should keep all concurrent additions and removals, while ordinary single-threaded use, handler order and event types stay as they are.

Every event on TElSftpClient has hand-written accessors over a delegate field. The add accessor for OnOpenConnection assigns to FOnOpenConnection the result of System.Delegate.Combine applied to that same field and the new value, and the remove accessor does the same with System.Delegate.Remove. All eighteen events follow this pattern, differing only in the field and the delegate type.

The trouble is that this is a read, a computation and a write with nothing tying them together. Delegates are immutable, so Combine and Remove never damage an existing list. They produce a new one, and the accessor then stores it whatever has happened to the field in the meantime. If another thread has stored its own result between the read and the write, that result is overwritten.

Take OnError with FOnError at null, and two threads adding handlers A and B. Both read null, one computes a list holding only A, the other a list holding only B, and the later store wins. If B's store comes last, the field holds B alone and A is never called. Neither subscriber gets an exception or any other sign that something went wrong. What I want in that case is a field holding both, in whichever order the two stores succeed.

Removal has the mirror problem. Suppose the field holds A then B, one thread removes A while another adds C, and both read the list before either writes. The remover computes B, the adder computes A, B, C, and if the adder writes last, A is back although its owner has unsubscribed. With an object that is being torn down, that means calls into something its owner believes is detached. The correct result is B then C.

This matters for this class because more than one party is likely to be interested in the same client. TElSimpleSFTPClient attaches its own handlers to an inner client for OnOpenConnection, OnCloseConnection, OnError, OnData and a good many more, and it depends on those being called. That wiring probably happens on a single thread during construction, so I do not claim it goes wrong today. But code using TElSftpClient directly from a worker thread has no such assurance, and nothing in the accessors warns about it.

The most obvious remedy is to turn these into ordinary field-like events, since the language already generates safe accessors for those. I decide against it because the backing field would then be the event's own, and the FOn fields would stop receiving handlers. Code elsewhere in the class that raises the events probably reads those FOn fields, so it would find them empty. The fields have to stay the single home of each handler list, with the same names and types.

A lock around each accessor would also work. Locking on the client itself exposes the accessors to whatever else takes a lock on that object, and a private lock object means another field and another thing to initialise. It would also serialise subscriptions to unrelated events. A compare-and-swap loop needs no extra state and treats each field on its own, so it suits eighteen independent fields better.

Writing that loop out in thirty-six accessors would be unpleasant to read and easy to get wrong in one of them. I put it in two private static generic methods, CombineEventHandler and RemoveEventHandler, which take the field by reference along with the handler. Each accessor becomes a single call, and the type argument is inferred from the field and the value. Because the helpers are private, the public surface of the class does not grow.

Each helper remembers the list it started from, builds the new list from it, and asks System.Threading.Interlocked.CompareExchange to store the result only if the field still holds that starting list. CompareExchange returns what was actually in the field. If that is the same object, the store has happened and the loop ends; otherwise the returned list becomes the starting point for another try. In the A and B example, the thread that comes second gets back a list holding the first handler, combines its own with that, and stores both.

The comparison has to be by reference. Two delegate lists can be equal by value while being different objects, and CompareExchange itself compares references, so a value comparison in the loop could report success when nothing was stored. I use object.ReferenceEquals so that the test in the loop means the same thing as the swap. The constraint T : class is what CompareExchange needs, and it also lets the helpers convert to System.Delegate and back with as, as the accessors do now.

For a single thread the results do not move. With a null field, Combine returns the new handler; combining with a null value returns the existing list; removing something that is not there returns the list it was given; and removing the last handler returns null. Those values are still what ends up in the field, and the swap succeeds on the first attempt. Handlers added one after another keep their order, so a += such as the one for HandleSFTPError on OnError compiles and behaves as before.

There is a limit I want to state plainly. This makes the handler lists consistent, but it does not stop an event that is already being raised from calling a handler removed a moment later, because the raiser may hold the earlier list. Code that raises an event also has to take a copy of the field and test that copy for null, since the last handler can go away between a test and a call. I put that advice in the comment above OnOpenConnection; whether the existing raising code already does so still has to be checked, and it is a separate matter from keeping subscriptions.

The comments need attention too. The summary at the top of the file says handlers are added with Delegate.Combine and removed with Delegate.Remove, which remains true but misses the guarantee that now matters, so I extend it. The comment above OnOpenConnection describes Combine and Remove as if the accessor called them directly, and I reword it to point at the helpers while keeping the note about null. The remark on OnExtendedReply having its own field apart from OnData still holds, because each accessor passes its own field.

A test should start several threads together behind a barrier, have each add a distinct handler to one event many times over, and then check through reflection that the invocation list of the backing field has exactly as many entries as were added. A second test should mix additions with removals of handlers attached beforehand, and check that none of the removed ones survives and none of the added ones is missing. A plain single-threaded case should cover adding two handlers in order, removing an unknown one, and removing the last so that the field is null. Because eighteen events repeat the same shape, it is worth looping over all of them by reflection, which also catches an accessor that passes the wrong field of the same type, as OnData and OnExtendedReply could.

@@ -4,7 +4,9 @@
  * used. Most settings store the assigned value directly. Tunnel, SftpBufferSize, RemoteCharset and
  * ExtendedProperties instead pass the value through a setter method, so any checks or side effects
  * in those setters apply. Each event keeps one multicast delegate field, which handlers are added
- * to with Delegate.Combine and removed from with Delegate.Remove.
+ * to with Delegate.Combine and removed from with Delegate.Remove. The new list is stored with an
+ * atomic compare-and-swap, so handlers added or removed on several threads at once are all kept
+ * or dropped as asked.
  */
 namespace SBSftp
 {
@@ -151,88 +153,90 @@
 			}
 		}
 		/// <summary>
-		/// Delegate.Combine with a null field returns the new handler, so the first add simply
-		/// stores it. Removing the last handler returns null, so code that raises the event must
-		/// test the field for null. The same pattern repeats for every event below.
+		/// Handlers are added and removed through CombineEventHandler and RemoveEventHandler, which
+		/// are safe to use from several threads at once. The first add simply stores the handler.
+		/// Removing the last handler leaves null in the field, so code that raises the event must
+		/// copy the field to a local and test that copy for null, as another thread may remove the
+		/// last handler in between. The same pattern repeats for every event below.
 		/// </summary>
 		public event SBTypes.TNotifyEvent OnOpenConnection {
 			add {
-				FOnOpenConnection = System.Delegate.Combine(FOnOpenConnection, value) as SBTypes.TNotifyEvent;
-			}
-			remove {
-				FOnOpenConnection = System.Delegate.Remove(FOnOpenConnection, value) as SBTypes.TNotifyEvent;
+				CombineEventHandler(ref FOnOpenConnection, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnOpenConnection, value);
 			}
 		}
 		public event SBTypes.TNotifyEvent OnCloseConnection {
 			add {
-				FOnCloseConnection = System.Delegate.Combine(FOnCloseConnection, value) as SBTypes.TNotifyEvent;
-			}
-			remove {
-				FOnCloseConnection = System.Delegate.Remove(FOnCloseConnection, value) as SBTypes.TNotifyEvent;
+				CombineEventHandler(ref FOnCloseConnection, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnCloseConnection, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpFileOpenEvent OnOpenFile {
 			add {
-				FOnOpenFile = System.Delegate.Combine(FOnOpenFile, value) as SBSftpCommon.TSBSftpFileOpenEvent;
-			}
-			remove {
-				FOnOpenFile = System.Delegate.Remove(FOnOpenFile, value) as SBSftpCommon.TSBSftpFileOpenEvent;
+				CombineEventHandler(ref FOnOpenFile, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnOpenFile, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpErrorEvent OnError {
 			add {
-				FOnError = System.Delegate.Combine(FOnError, value) as SBSftpCommon.TSBSftpErrorEvent;
-			}
-			remove {
-				FOnError = System.Delegate.Remove(FOnError, value) as SBSftpCommon.TSBSftpErrorEvent;
+				CombineEventHandler(ref FOnError, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnError, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpSuccessEvent OnSuccess {
 			add {
-				FOnSuccess = System.Delegate.Combine(FOnSuccess, value) as SBSftpCommon.TSBSftpSuccessEvent;
-			}
-			remove {
-				FOnSuccess = System.Delegate.Remove(FOnSuccess, value) as SBSftpCommon.TSBSftpSuccessEvent;
+				CombineEventHandler(ref FOnSuccess, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnSuccess, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpDirectoryListingEvent OnDirectoryListing {
 			add {
-				FOnDirectoryListing = System.Delegate.Combine(FOnDirectoryListing, value) as SBSftpCommon.TSBSftpDirectoryListingEvent;
-			}
-			remove {
-				FOnDirectoryListing = System.Delegate.Remove(FOnDirectoryListing, value) as SBSftpCommon.TSBSftpDirectoryListingEvent;
+				CombineEventHandler(ref FOnDirectoryListing, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnDirectoryListing, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpFileAttributesEvent OnFileAttributes {
 			add {
-				FOnFileAttributes = System.Delegate.Combine(FOnFileAttributes, value) as SBSftpCommon.TSBSftpFileAttributesEvent;
-			}
-			remove {
-				FOnFileAttributes = System.Delegate.Remove(FOnFileAttributes, value) as SBSftpCommon.TSBSftpFileAttributesEvent;
+				CombineEventHandler(ref FOnFileAttributes, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnFileAttributes, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpDataEvent OnData {
 			add {
-				FOnData = System.Delegate.Combine(FOnData, value) as SBSftpCommon.TSBSftpDataEvent;
-			}
-			remove {
-				FOnData = System.Delegate.Remove(FOnData, value) as SBSftpCommon.TSBSftpDataEvent;
+				CombineEventHandler(ref FOnData, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnData, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpAbsolutePathEvent OnAbsolutePath {
 			add {
-				FOnAbsolutePath = System.Delegate.Combine(FOnAbsolutePath, value) as SBSftpCommon.TSBSftpAbsolutePathEvent;
-			}
-			remove {
-				FOnAbsolutePath = System.Delegate.Remove(FOnAbsolutePath, value) as SBSftpCommon.TSBSftpAbsolutePathEvent;
+				CombineEventHandler(ref FOnAbsolutePath, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnAbsolutePath, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpBlockTransferPreparedEvent OnBlockTransferPrepared {
 			add {
-				FOnBlockTransferPrepared = System.Delegate.Combine(FOnBlockTransferPrepared, value) as SBSftpCommon.TSBSftpBlockTransferPreparedEvent;
-			}
-			remove {
-				FOnBlockTransferPrepared = System.Delegate.Remove(FOnBlockTransferPrepared, value) as SBSftpCommon.TSBSftpBlockTransferPreparedEvent;
+				CombineEventHandler(ref FOnBlockTransferPrepared, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnBlockTransferPrepared, value);
 			}
 		}
 		/// <summary>
@@ -241,66 +245,66 @@
 		/// </summary>
 		public event SBSftpCommon.TSBSftpDataEvent OnExtendedReply {
 			add {
-				FOnExtendedReply = System.Delegate.Combine(FOnExtendedReply, value) as SBSftpCommon.TSBSftpDataEvent;
-			}
-			remove {
-				FOnExtendedReply = System.Delegate.Remove(FOnExtendedReply, value) as SBSftpCommon.TSBSftpDataEvent;
+				CombineEventHandler(ref FOnExtendedReply, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnExtendedReply, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpVersionSelectEvent OnVersionSelect {
 			add {
-				FOnVersionSelect = System.Delegate.Combine(FOnVersionSelect, value) as SBSftpCommon.TSBSftpVersionSelectEvent;
-			}
-			remove {
-				FOnVersionSelect = System.Delegate.Remove(FOnVersionSelect, value) as SBSftpCommon.TSBSftpVersionSelectEvent;
+				CombineEventHandler(ref FOnVersionSelect, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnVersionSelect, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpFileHashEvent OnFileHash {
 			add {
-				FOnFileHash = System.Delegate.Combine(FOnFileHash, value) as SBSftpCommon.TSBSftpFileHashEvent;
-			}
-			remove {
-				FOnFileHash = System.Delegate.Remove(FOnFileHash, value) as SBSftpCommon.TSBSftpFileHashEvent;
+				CombineEventHandler(ref FOnFileHash, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnFileHash, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpAvailableSpaceEvent OnAvailableSpace {
 			add {
-				FOnAvailableSpace = System.Delegate.Combine(FOnAvailableSpace, value) as SBSftpCommon.TSBSftpAvailableSpaceEvent;
-			}
-			remove {
-				FOnAvailableSpace = System.Delegate.Remove(FOnAvailableSpace, value) as SBSftpCommon.TSBSftpAvailableSpaceEvent;
+				CombineEventHandler(ref FOnAvailableSpace, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnAvailableSpace, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpNameEvent OnName {
 			add {
-				FOnName = System.Delegate.Combine(FOnName, value) as SBSftpCommon.TSBSftpNameEvent;
-			}
-			remove {
-				FOnName = System.Delegate.Remove(FOnName, value) as SBSftpCommon.TSBSftpNameEvent;
+				CombineEventHandler(ref FOnName, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnName, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpTransferCompletedEvent OnTransferCompleted {
 			add {
-				FOnTransferCompleted = System.Delegate.Combine(FOnTransferCompleted, value) as SBSftpCommon.TSBSftpTransferCompletedEvent;
-			}
-			remove {
-				FOnTransferCompleted = System.Delegate.Remove(FOnTransferCompleted, value) as SBSftpCommon.TSBSftpTransferCompletedEvent;
+				CombineEventHandler(ref FOnTransferCompleted, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnTransferCompleted, value);
 			}
 		}
 		public event SBTypes.TSBProgressEvent OnProgress {
 			add {
-				FOnProgress = System.Delegate.Combine(FOnProgress, value) as SBTypes.TSBProgressEvent;
-			}
-			remove {
-				FOnProgress = System.Delegate.Remove(FOnProgress, value) as SBTypes.TSBProgressEvent;
+				CombineEventHandler(ref FOnProgress, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnProgress, value);
 			}
 		}
 		public event SBSftpCommon.TSBSftpStatvfsEvent OnStatVFS {
 			add {
-				FOnStatVFS = System.Delegate.Combine(FOnStatVFS, value) as SBSftpCommon.TSBSftpStatvfsEvent;
-			}
-			remove {
-				FOnStatVFS = System.Delegate.Remove(FOnStatVFS, value) as SBSftpCommon.TSBSftpStatvfsEvent;
+				CombineEventHandler(ref FOnStatVFS, value);
+			}
+			remove {
+				RemoveEventHandler(ref FOnStatVFS, value);
 			}
 		}
 		public void TerminateOnUnsupportedVersion()
@@ -319,5 +323,40 @@
 			// The tunnel connection is closed last, after the error and close events have run.
 			FTunnelConnection.Close(false);
 		}
+		/// <summary>
+		/// Appends value to the handler list held in an event field. The new list is stored only if
+		/// the field still holds the list it was built from. If another thread has changed the field
+		/// meanwhile, the list is built again from what that thread stored.
+		/// </summary>
+		private static void CombineEventHandler<T>(ref T handlers, T value) where T : class
+		{
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				T combined = System.Delegate.Combine(expected as System.Delegate, value as System.Delegate) as T;
+				current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, combined, expected);
+			}
+			// CompareExchange compares references, so the check for success must do the same.
+			while (!object.ReferenceEquals(current, expected));
+		}
+		/// <summary>
+		/// Takes value out of the handler list held in an event field, with the same retry as
+		/// CombineEventHandler. The field becomes null when its last handler is removed, and keeps
+		/// its list when value is not in it.
+		/// </summary>
+		private static void RemoveEventHandler<T>(ref T handlers, T value) where T : class
+		{
+			T current = handlers;
+			T expected;
+			do
+			{
+				expected = current;
+				T remaining = System.Delegate.Remove(expected as System.Delegate, value as System.Delegate) as T;
+				current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, remaining, expected);
+			}
+			while (!object.ReferenceEquals(current, expected));
+		}
 	}
 }
